The city list that GetCityAndTowns supplies always holds every city in the table, so someone filling in an Illinois address has to scroll past towns in every other state. Let a caller ask GetCityAndTowns for the cities of one state, still headed by the blank choice. Calling it without a state, or with a blank one, must give the full list as it does today.

GetCityAndTowns takes no argument and builds one UNION: a blank row, then every row of the city table, ordered by Display. The state is already in each row, both inside Display and on its own as FilterValue, but nothing in the query narrows by it. A caller who knows the state has to fetch everything and sift it afterwards. The query is the natural place for the restriction, since the STATE column is right there.

I want a second form of GetCityAndTowns that takes the state, with the present one delegating to it and passing null. An optional argument on the existing method looks shorter, but the registrar hands this class out as INFIRSGateway, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. An overload leaves the existing signature alone. The interface probably needs a matching member before code that resolves the gateway through it can use the new form; that is a separate step.

The state is a value from outside, so it should be bound as a parameter, as a value ought to be with Dapper. The shared runner GetLookupValue accepts only the SQL text and calls Query with nothing else, so it has to carry parameters too. I keep its public one-argument form and move the body to a private overload that also takes the parameter object. Passing null there is what Query assumes when the argument is left out, so the other lookup lists run as before.

Take a table holding Springfield, IL 62701 and Saint Louis, MO 63101. Today the only possible call returns three entries: the blank one, Saint Louis and Springfield. With the new form, "IL" gives the blank entry and "Springfield, IL 62701", because the condition sits on the second SELECT only and never touches the blank row. Passing " il " gives the same two, since the value is trimmed and compared with NOCASE. Null, an empty string or spaces add no condition and bind nothing, so the SQL text is the present one and all three entries come back. A state with no cities yields just the blank entry, which is a sensible empty choice.

A test should pin down those cases: one state, mixed case with padding, a blank state matching the call without arguments, and an unknown state leaving only the blank row. It should also check that a quote character in the state is treated as plain data and simply matches nothing. One thing still has to be checked: whether the state values a form would pass use the same abbreviations as the STATE column of the city table. If they differ, the narrowed list would hold only the blank row.

@@ -79,14 +79,29 @@
 
         public IEnumerable<LookupValue> GetCityAndTowns()
         {
+            // No state means no narrowing, so every city in the table is listed.
+            return GetCityAndTowns(null);
+        }
+
+        /// <summary>
+        /// Lists the cities of one state, matched without regard to case, after the usual blank
+        /// row. A null or blank state lists the cities of every state.
+        /// </summary>
+        public IEnumerable<LookupValue> GetCityAndTowns(string state)
+        {
+            var hasState = !string.IsNullOrWhiteSpace(state);
+            // The condition belongs to the second SELECT only, so the blank row is always kept.
+            var stateFilter = hasState ? "WHERE STATE = @state COLLATE NOCASE " : "";
+            var parameters = hasState ? new { state = state.Trim() } : null;
+
             // Unlike the other lists, the blank row's Value here is an empty string rather than
             // null. For city Springfield, state IL, zip 62701, Display becomes "Springfield, IL
             // 62701", Value is just "Springfield", and FilterValue carries "IL".
             var sql = $"SELECT '' AS Display, '' AS [Value], '' AS [FilterValue]" +
                       $" UNION " +
-                      $"SELECT city ||','|| ' '|| STATE || ' ' || ZIPCODE AS Display, city AS [Value], STATE AS [FilterValue] FROM {TableStringDeclarations.TB_PRCITY} ORDER BY Display";
-
-            return GetLookupValue(sql);
+                      $"SELECT city ||','|| ' '|| STATE || ' ' || ZIPCODE AS Display, city AS [Value], STATE AS [FilterValue] FROM {TableStringDeclarations.TB_PRCITY} {stateFilter}ORDER BY Display";
+
+            return GetLookupValue(sql, parameters);
         }
 
         public long? GetFDID()
@@ -236,6 +251,15 @@
         /// </summary>
         public IEnumerable<LookupValue> GetLookupValue(string sql)
         {
+            return GetLookupValue(sql, null);
+        }
+
+        /// <summary>
+        /// Does the work for the lookup queries; parameters supplies the values for any named
+        /// parameters in the SQL and is null when there are none.
+        /// </summary>
+        private IEnumerable<LookupValue> GetLookupValue(string sql, object parameters)
+        {
             // Whitespace-only SQL is rejected here too, not just null, and the
             // ArgumentNullException is raised before the try block so the caller sees it.
             if (string.IsNullOrWhiteSpace(sql))
@@ -251,7 +275,7 @@
                 var conn = _connectionManager.OpenConnection();
                 // Dapper buffers Query results into a list by default, so the Count() on the next
                 // line counts rows in memory rather than running the query again.
-                var results = conn.Query<LookupValue>(sql);
+                var results = conn.Query<LookupValue>(sql, parameters);
                 Common.Logger.LogManager.GetLogger().Debug($"Found {results?.Count()} records.");
                 return results;
             }
